The list of candidate profile combinations should hold every candidate reachable from the starting one exactly once. Today the starting combination is listed a second time whenever it also passes the validity check. If the first member starts on the heaviest profile, no other combination is tried at all. That wastes calculation and can hide usable candidates. The starting combination must stay first and unvalidated, and the others must keep their order.

BuildProfileCombinations puts the type-based preset into profilesCombinations first and then walks index tuples from that same position. The walk begins by setting the last group to the index it already has, so the first tuple it looks at is the preset again. If that tuple passes validation it is stored a second time. CssList is filled from GetCrossSectionCheckList, and the Excel export calls that method too, so the repeat probably costs one redundant calculation and shows up as a duplicate entry.

The second fault is the stop condition, which only looks at ids[0]. After any advance, the later groups are set to the advanced group's index, so a first group on the last profile means every group is there. That reasoning fails for the preset, where the first group may start on the last profile while the others start lower. The loop then breaks before its first sweep, and only the preset is returned.

With two groups and three profiles starting at [0,0], the present walk considers [0,0], [0,1], [0,2], [1,1], [1,2] and [2,2], and if all are valid the list has seven entries, with [0,0] twice. With the new lines it has six, each once. Starting at [2,0], the present condition sees 2 >= 2 and leaves just the preset. The new condition sees that the second group still has room, so [2,1] and [2,2] go to the validity check, and the walk then ends because both groups are at index 2.

I stop only when every group is on the last profile, and I pass over the tuple equal to indices, which keeps the starting position. Each step moves the tuple forward, so the preset can match only once, at the very beginning. Removing duplicates from the finished list would also work, but it would need array comparison over all the results and would do nothing about the early stop. Letting the walk itself add the preset is tempting, but it would change what happens with an empty profile list, so the separate preset stays. The step-back search remains safe under the wider condition: if it gets down to group 0, some group must still have room and the later ones do not, so it is group 0 that can move. The comment there needs to say so, since group 0 having room is no longer a general fact.

Callers will notice that the list is one entry shorter when the preset is valid, with later entries moving up one position, and that it may be longer when the first group starts on the heaviest profile. A test should pin both starting positions above, plus a start with all groups on the last profile, which must still give the preset alone. A three-group start such as [2,0,0] is also worth covering, because there the middle group has to advance while the first stays put, and no index may run past the end.

@@ -356,12 +356,15 @@
 
             // Works like an odometer over profile indices: the last group is swept across the
             // list, then an earlier group is advanced and every later group is reset to its new
-            // index. With 2 groups and 3 profiles starting at [0,0], the tuples tried are
-            // [0,0],[0,1],[0,2], then [1,1],[1,2], then [2,2].
+            // index. The starting tuple is the preset added above and is not tried again. With
+            // 2 groups and 3 profiles starting at [0,0], the tuples tried are [0,1],[0,2], then
+            // [1,1],[1,2], then [2,2]; starting at [2,0], they are [2,1],[2,2].
             for (int newsection = elementGroups.Count - 1; newsection >= 0; newsection--)
             {
-                // Enumeration ends once the first group has reached the heaviest profile.
-                if (ids[0] >= profileList.Count() - 1)
+                // Enumeration ends once every group has reached the heaviest profile. Checking
+                // the first group alone is not enough, because the preset may start it there
+                // while later groups still have profiles left to try.
+                if (ids.All(id => id >= profileList.Length - 1))
                 {
                     break;
                 }
@@ -376,8 +379,9 @@
                         // that can still move is advanced instead; newsection is then reset so the
                         // for-loop decrement lands on the last group again.
                         newsection--;
-                        // Stops at group 0 so it cannot go negative; group 0 is known to have room
-                        // because of the check above.
+                        // Stops at group 0 so it cannot go negative; if the search gets that far,
+                        // group 0 has room, because the check above rules out that all groups are
+                        // at the last profile.
                         while (newsection > 0 && ids[newsection] >= profileList.Count() - 1)
                         {
                             newsection--;
@@ -409,6 +413,13 @@
                 {
                     ids[newsection] = sec;
 
+                    // The preset is already the first entry of the list; every later tuple differs
+                    // from it, so this only skips the very first step of the enumeration.
+                    if (ids.SequenceEqual(indices))
+                    {
+                        continue;
+                    }
+
                     // Each tuple is copied before it is stored, because ids keeps changing as the
                     // enumeration goes on.
                     if (IsValidCombination(numberOfElements, ids, profileList, weights, profileType, profileTypeSecondary, groupOfProfilesDepth))
